The scan page of the add-camera wizard says it lists the cameras in range, but a camera stays in the list for as long as the page exists once it has been seen. If a camera is switched off or carried away, it stays listed, and so does every camera seen before the user went back from a later step. The list should follow what is actually around. A camera that has not been heard for a couple of scans should drop out. The camera the user has chosen should stay until the choice changes, so that Next still works.

Today the page keeps a private list `_devices` of `BleDevice` objects and an observable `ItemsDiscoveredDevices` for the UI. `OnAppearing` subscribes `OnDeviceDiscovered` and runs `StartScanningForDevicesAsync` in a loop while `_isScanWanted` holds. The handler throws away devices without a name or MAC, and it also returns early when `_devices.Contains(bleDevice)`. Otherwise it adds the device, checks the database off the main thread, and posts a `BleListItem` to the UI. Nothing ever takes an entry out of either list. `OnAppearing` does not clear them either, and neither does `StopScanningAsync`.

The `Contains` check shows that the code expects the same camera to be reported again and again. That matches how Plugin.BLE probably behaves: every new call to `StartScanningForDevicesAsync` starts a fresh discovery, so a camera still in range raises `DeviceDiscovered` once per scan round. Right now that repeated signal is simply thrown away. It is exactly the information needed to tell a present camera from one that has gone, so the fix uses it instead of discarding it.

My plan is to number the scan rounds and record for each listed camera the round in which it was last heard. A repeat discovery no longer just returns; it updates that round. After each scan that ends on its own, with `_isScanWanted` still true, a prune step drops every camera whose last round lies `MissedScansBeforeRemoval` or more rounds behind the round that just finished. I set that constant to 2. A single missed advertisement window should not make a camera flicker out of the list, and two rounds is the smallest count that tolerates one miss.

Here is an example. A camera is first heard in round 3 and then switched off. Today it stays listed with no end. With the new rule, after round 4 finishes the gap is 4 − 3 = 1, which is less than 2, so it stays. After round 5 the gap is 2 and it is removed from both `_devices` and `ItemsDiscoveredDevices`. A camera heard in every round always has a gap of 0 and never moves.

To hold the round I need a small record next to the `BleDevice`, so `_devices` becomes a list of a private nested `DiscoveredCamera` with `Camera` and `LastSeenRound`. I considered a dictionary keyed by `DeviceGuid` instead, but the existing code only ever compares `DeviceGuid` with `==`. A plain list searched the same way keeps the assumptions as they are. The duplicate test keeps its meaning because `d.Camera.Equals(bleDevice)` resolves to the same equality that `List.Contains` used.

`GetDevice` keeps its signature and result. It still finds the entry whose `DeviceGuid` matches the chosen item and returns its Plugin.BLE device, now through `.Camera.Device`. The pairing tests read `SelectedDevice` off the view model, and that property is left as it is.

Threading needs care now, because the list is no longer append-only. `DeviceDiscovered` may well be raised off the main thread, while the UI collection and `_selectedDevice` change on the main thread. I add a `_devicesLock` and take it wherever `_devices` or `_scanRound` is read or written: in the handler, before the loop starts, when a round starts, in the prune step and in `GetDevice`. No `await` sits inside any lock, so the `lock` statements are legal in these async methods.

The prune step itself runs through `Device.BeginInvokeOnMainThread`, the same way the file already posts UI work. Removal from `_devices` and removal of the matching `BleListItem` then happen together, on the thread where the user picks an item. Because the post may run after the next round has begun, the loop passes the number of the round that finished. The gap is measured against that number, not against a `_scanRound` that may already have moved on. If a camera is heard in the new round before the post runs, its gap turns negative and it stays, which is correct.

The handler's database query leaves a window open. An entry can be added to `_devices` and then pruned while `IsInDatabase` is still running, and without a guard the late UI post would list a camera that is no longer tracked. So the posted add checks, under the lock and on the main thread, that its own entry object is still in `_devices`. I compare the entry object, not the `BleDevice`, on purpose. If a camera is pruned and then heard again, a new entry exists, and only that entry's post may add the item. Otherwise the camera could be listed twice.

The chosen camera is left out of pruning. If it could vanish, the user might tap Next in the gap between removal and the UI update, and `GetDevice`'s `First` would throw. The check mark disappearing under a finger would also be confusing. Since pruning runs on the main thread and checks `_selectedDevice` at that moment, the chosen item and its `_devices` entry always leave together or stay together. If the chosen camera really is gone, the next step's connection attempt will report it, and once the user picks another camera the old one is pruned in the following round.

Going back to this page from a later step, or returning after the help dialog, calls `OnAppearing` again. The early return for an adapter that is still scanning stays, so a scan that carried on under the dialog keeps its rounds. When a new scan loop does start, the rounds missed while the page was away should not count against the listed cameras. Otherwise a camera heard just before leaving could be dropped after a single round. So before the loop starts, every entry's `LastSeenRound` is set to the current `_scanRound`. For example, with the counter at 5 and a camera heard in round 4, that camera is marked 5. If it is not heard again it leaves after round 7, after two full new rounds, instead of after round 6.

When `StopScanningAsync` ends a scan, `_isScanWanted` is already false when the loop's await returns, so that shortened round is never pruned against. An exception from the scan ends the loop and is raised as before.

The doc comments on the class, on `OnAppearing` and on `OnDeviceDiscovered` need a sentence each, so they keep describing what the page does. A test should pin down four things. A camera missing for two finished rounds leaves the list, and one missing for a single round stays. The chosen camera is never removed. A camera pruned while its database query is still running never shows up. Reappearing resets the count.

@@ -13,16 +13,21 @@
 {
     /// <summary>
     /// Scan page of the add wizard: lists the cameras in range while the page is shown. A camera
-    /// already stored in the database is listed as known and cannot be chosen.
+    /// already stored in the database is listed as known and cannot be chosen. A camera that is no
+    /// longer heard leaves the list again, unless it is the chosen one.
     /// </summary>
     public class BluetoothAddStep2ViewModel : ConnectionHelpViewModelBase
     {
         #region *** Fields ***
 
-        private readonly List<BleDevice> _devices = new List<BleDevice>();
+        private const int MissedScansBeforeRemoval = 2;
+
+        private readonly List<DiscoveredCamera> _devices = new List<DiscoveredCamera>();
+        private readonly object _devicesLock = new object();
         private BleListItem _selectedDevice;
         private bool _isScanWanted;
         private bool _isVisibleAndroidLocationHint;
+        private int _scanRound;
 
         #endregion
 
@@ -95,7 +100,10 @@
         /// </summary>
         public IDevice GetDevice()
         {
-            return _devices.First(d => d.DeviceGuid == SelectedDevice.DeviceGuid).Device;
+            lock (_devicesLock)
+            {
+                return _devices.First(d => d.Camera.DeviceGuid == SelectedDevice.DeviceGuid).Camera.Device;
+            }
         }
 
         #endregion
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Scans while the page is shown, one scan of ScanTimeout after the other; a scan that
-        /// still runs (the help dialog was open over the page) goes on.
+        /// still runs (the help dialog was open over the page) goes on. After each finished scan the
+        /// cameras not heard for MissedScansBeforeRemoval scans leave the list.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -130,12 +139,31 @@
 
             adapter.DeviceDiscovered -= OnDeviceDiscovered;
             adapter.DeviceDiscovered += OnDeviceDiscovered;
+            lock (_devicesLock)
+            {
+                // Scans missed while the page was not shown do not count against the listed cameras.
+                foreach (var camera in _devices)
+                {
+                    camera.LastSeenRound = _scanRound;
+                }
+            }
+
             _isScanWanted = true;
             try
             {
                 while (_isScanWanted)
                 {
+                    int round;
+                    lock (_devicesLock)
+                    {
+                        round = ++_scanRound;
+                    }
+
                     await adapter.StartScanningForDevicesAsync(new[] { BleConstants.ServiceUuid });
+                    if (_isScanWanted)
+                    {
+                        RemoveMissingDevices(round);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,7 +199,7 @@
 
         /// <summary>
         /// Lists each camera once. A device without a name or without a MAC in its manufacturer
-        /// data is no camera the wizard can add.
+        /// data is no camera the wizard can add. Hearing a listed camera again keeps it listed.
         /// </summary>
         private async void OnDeviceDiscovered(object sender, DeviceEventArgs e)
         {
@@ -185,12 +213,24 @@
                 return;
             }
 
-            if (bleDevice.DeviceName == null || bleDevice.DeviceMac == null || _devices.Contains(bleDevice))
-            {
-                return;
-            }
-
-            _devices.Add(bleDevice);
+            if (bleDevice.DeviceName == null || bleDevice.DeviceMac == null)
+            {
+                return;
+            }
+
+            DiscoveredCamera entry;
+            lock (_devicesLock)
+            {
+                var listed = _devices.FirstOrDefault(d => d.Camera.Equals(bleDevice));
+                if (listed != null)
+                {
+                    listed.LastSeenRound = _scanRound;
+                    return;
+                }
+
+                entry = new DiscoveredCamera(bleDevice, _scanRound);
+                _devices.Add(entry);
+            }
 
             // IsInDatabase blocks until its query is done, so it runs off the main thread.
             var isKnown = await Task.Run(() =>
@@ -202,7 +242,66 @@
             });
 
             Device.BeginInvokeOnMainThread(() =>
-                ItemsDiscoveredDevices.Add(new BleListItem(bleDevice.DeviceGuid, bleDevice.DeviceName, !isKnown, Color.Default)));
+            {
+                lock (_devicesLock)
+                {
+                    // The camera left the list while its query ran.
+                    if (!_devices.Contains(entry))
+                    {
+                        return;
+                    }
+                }
+
+                ItemsDiscoveredDevices.Add(new BleListItem(bleDevice.DeviceGuid, bleDevice.DeviceName, !isKnown, Color.Default));
+            });
+        }
+
+        /// <summary>
+        /// Drops each camera not heard for MissedScansBeforeRemoval scans up to the finished round,
+        /// so that the list holds the cameras in range. The chosen camera stays, so Next still finds
+        /// it. Runs on the main thread, where the list and the choice change.
+        /// </summary>
+        private void RemoveMissingDevices(int finishedRound)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lock (_devicesLock)
+                {
+                    var missing = _devices
+                        .Where(d => finishedRound - d.LastSeenRound >= MissedScansBeforeRemoval)
+                        .Where(d => _selectedDevice == null || d.Camera.DeviceGuid != _selectedDevice.DeviceGuid)
+                        .ToList();
+                    foreach (var camera in missing)
+                    {
+                        _devices.Remove(camera);
+                        var item = ItemsDiscoveredDevices.FirstOrDefault(i => i.DeviceGuid == camera.Camera.DeviceGuid);
+                        if (item != null)
+                        {
+                            ItemsDiscoveredDevices.Remove(item);
+                        }
+                    }
+                }
+            });
+        }
+
+        #endregion
+
+        #region *** Nested Types ***
+
+        /// <summary>
+        /// A listed camera and the scan round in which it was heard last.
+        /// </summary>
+        private sealed class DiscoveredCamera
+        {
+            public DiscoveredCamera(BleDevice camera, int lastSeenRound)
+            {
+                Camera = camera;
+                LastSeenRound = lastSeenRound;
+            }
+
+            public BleDevice Camera { get; }
+
+            public int LastSeenRound { get; set; }
         }
 
         #endregion
